When building floor-structure layers, a single bad material entry aborts the whole conversion. The first layer that fails to convert, for example because of an unparsable colour or a non-numeric lambda, makes the insert return 0. The response is then left with a partly filled layer array that ends in null slots. Callers need a way to ask for a tolerant conversion: skip the layers that cannot be converted, keep every valid one in order with its correct thickness, and hand back a compact array with no gaps. The current strict behaviour must stay the default.

Today `Insert` handles a floor-layer response by sizing `response.structLays` from `data.bim_materials.Count` and walking the materials with a running index `x`. That index picks both the output slot and the thickness from `data.MaterialsThicknesses`. Each iteration runs inside a try block. The catch logs "Composite layers " plus the exception message and returns 0 straight away. The existing comment already says what this leaves behind. Layers filled before the failure stay in the array. The failing slot still holds the `ZenverixFloorLayer` that was created at the top of the try, partly filled. Every later slot is null.

Several things can throw inside that block: the `(double)` casts on the thickness and on `lambdad`, the `(string)` casts, and `ColorTranslator.FromHtml` for a colour string it cannot parse. Most of these are data problems in one material. They are not problems with the structure as a whole. One such material sinks the whole structure, and the caller gets an array it cannot safely iterate. I want to offer a tolerant mode that drops the bad layer and keeps the rest.

`Insert` already takes an `options` parameter, and this method never reads it. It is the natural place for a caller to opt in, and it needs no change to the signature. `Compositions` is constructed by the browser and probably reached through the base `Controller` dispatch, so changing the signature or adding a new entry point would be the wrong move. I will read a boolean `skipInvalidLayers` from `options`. When it is absent, false, or `options` is null, the current behaviour stays exactly as it is, so every existing caller gets what it gets today.

To read the flag I use indexer access, the same way this method already reads `itm.data["lambdad"]` and `itm.data["plugin_data"]`. I put that in a small private static helper that returns false on a null options object, a null entry, or any exception. A plain dynamic member access such as `options.skipInvalidLayers` would throw a runtime binder exception on an object that has no such member. Wrapping the whole read in a try/catch keeps a malformed or unfamiliar options object from turning into a failed insert. The helper reads only the flag, so it stays small.

I considered building the layers into a temporary list and only storing successful ones. That would change the default path too. Currently, on failure, the partial layer in slot `x` and the earlier layers are visible to the caller. Building into a list would drop them, and the task says strict behaviour stays as it is. So I leave the loop body untouched and change only the catch. In strict mode it still logs the same text and returns 0. In tolerant mode it logs which index was skipped, sets `response.structLays[x]` back to null so the partial layer does not survive, counts the skip, and falls through to `x++`.

Falling through to `x++` matters. The index must keep moving in step with the foreach, because `data.MaterialsThicknesses[x]` is looked up by position. If I skipped the increment or renumbered the slots during the loop, every later layer would take the thickness of its predecessor. By leaving a null hole during the loop and compacting afterwards, I keep the index semantics the existing comment describes.

After the loop, and only if something was skipped, I allocate a new array of length `x - skipped`. I copy the non-null slots in order and assign it back to `response.structLays`. At that point `x` equals the number of materials walked. The order of the surviving layers is the order of `bim_materials`, and each keeps the thickness taken at its original index. If nothing was skipped, the array is not touched at all. So even with the flag on, a fully valid structure produces the same array object as today.

There is one edge case to decide. If every layer fails in tolerant mode, the compacted array is empty. Returning 1 there would report success for a structure with no layers. I return 0 in that case, so the return value still means "nothing usable came out", while `response.structLays` is a zero-length array rather than a run of nulls. An empty `bim_materials` list never enters the compaction branch, because `skipped` stays 0. It still returns 1 as it does now.

Here is one example. Take three materials, where the second has `lambdad` set to a string that cannot be cast to double, and thicknesses 0.1, 0.2 and 0.3. Under the present lines, `Insert` returns 0. `structLays` then holds the first layer, a second layer with its name and a width of 0.2 but nothing after the failing cast, and null in the third slot. With the new lines and no option, the outcome is identical. With `skipInvalidLayers` true, the result is 1 and `structLays` has two entries: the first material at width 0.1 and the third at width 0.3. The log carries one "skipped" line naming index 1.

Here is a second example. A single material has a `CutPatternColor` that `ColorTranslator.FromHtml` rejects. Strict mode returns 0 with one partial layer in the array. Tolerant mode nulls that slot, compacts to a zero-length array and returns 0.

Two comments need mending. The one inside the catch says the first failing layer stops the loop. That is now true only in strict mode, so it has to describe both paths. The summary on `Insert` lists when 0 is returned, and it must now mention the tolerant mode and its all-skipped case. The bubble-pair branch, `getFloorStruct` and `getBubble` are not affected.

A test should pin down several things. Strict mode with a bad middle layer still returns 0 and leaves the partial layer at that index. Tolerant mode returns 1 with a compact array whose widths match the original indexes. Tolerant mode with all layers bad returns 0 and an empty array. A null `options`, or an options object without the key, behaves as strict mode. A fully valid structure with the flag on gives the same layers as with it off.

@@ -29,10 +29,14 @@
         /// Returns 0 if any layer fails to convert. For a bubble-pair response with __params it
         /// returns fillBubblePairs' result. In every other case, including a bubble-pair response
         /// without __params, it returns 1.
+        /// When options carries skipInvalidLayers = true, layers that fail to convert are dropped
+        /// instead: the remaining layers are returned as a compact array in their original order,
+        /// and 0 is returned only if no layer could be converted at all.
         /// </summary>
         public override int Insert(dynamic data, ResponseData response = null, dynamic options = null)
         {
             Logger.Info("Insert");
+            bool skipInvalidLayers = readFlag(options, "skipInvalidLayers");
             if (response is ZenverixFloorLayerResponse)
             {
                 Logger.Info("ZenverixFloorLayerResponse");
@@ -44,8 +48,10 @@
                 response.structName = data.nazev;
 
                 // x indexes the output array and the thickness list in step with the foreach
-                // position.
+                // position. Skipped layers leave a null slot here so the thickness lookup stays
+                // aligned; the array is compacted after the loop.
                 int x = 0;
+                int skipped = 0;
                 foreach (var itm in data.bim_materials)
                 {
                     try
@@ -87,12 +93,43 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error("Composite layers " + ex.Message);
-                        // The first failing layer stops the loop. Layers already filled stay in
-                        // the array, and later slots remain null.
+                        if (!skipInvalidLayers)
+                        {
+                            Logger.Error("Composite layers " + ex.Message);
+                            // Without skipInvalidLayers the first failing layer stops the loop.
+                            // Layers already filled stay in the array, the failing slot keeps its
+                            // partly filled layer, and later slots remain null.
+                            return 0;
+                        }
+                        // With skipInvalidLayers the partly filled layer is discarded and the loop
+                        // goes on, so later layers still read their own thickness index.
+                        Logger.Error("Composite layer " + x + " skipped " + ex.Message);
+                        response.structLays[x] = null;
+                        skipped++;
+                    }
+                    x++;
+                }
+
+                if (skipped > 0)
+                {
+                    // Drop the holes left by skipped layers, keeping the original order.
+                    ZenverixFloorLayer[] kept = new ZenverixFloorLayer[x - skipped];
+                    int k = 0;
+                    for (int i = 0; i < x; i++)
+                    {
+                        if (response.structLays[i] != null)
+                        {
+                            kept[k] = response.structLays[i];
+                            k++;
+                        }
+                    }
+                    response.structLays = kept;
+
+                    // Nothing usable was converted.
+                    if (kept.Length == 0)
+                    {
                         return 0;
                     }
-                    x++;
                 }
 
             }
@@ -152,5 +189,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a boolean switch from the caller's options by key, the same way material data is
+        /// read. A missing options object, a missing key or any value that cannot be read as a
+        /// boolean counts as false.
+        /// </summary>
+        private static bool readFlag(dynamic options, string name)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+            try
+            {
+                var value = options[name];
+                if (value == null)
+                {
+                    return false;
+                }
+                return (bool)value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
